The file transfer tests only ever offer one whole folder. The local Offer helper takes exactly one path, even though the endpoint's OfferAsync accepts a collection of paths. Two everyday cases have no coverage at all: offering a single file, and offering several paths together, such as a file next to a couple of subfolders. Make the helper accept one or more paths and add tests for both cases. They should check how each item is named and that every offered file reads back byte for byte. The existing folder test should keep checking exactly what it checks today.

Today the private Offer helper has the signature Offer(from, to, string path). It subscribes to the receiver's OfferReceived, asserts that from.OfferAsync([path]) reports success and returns the RemoteOffer the receiver saw. The collection expression shows that OfferAsync takes a list of paths. The helper narrows that to one path, and every test that uses it passes Wire.SampleFolder(), so the whole folder is always what gets offered.

The first test's comment spells out the naming rule: offered paths are relative to the folder's parent and use forward slashes, so the sample folder becomes "Daten", "Daten/gross.bin", "Daten/leer", "Daten/sub" and "Daten/sub/notiz.txt". Nothing tests that rule for a single file offered on its own, or for an offer that bundles several sibling paths. Those are probably the two shapes a user creates most often when dragging a selection onto the remote side. A mistake in how a lone file's name is derived, or in how several roots are combined into one item list with running indices, would currently slip through.

The helper's parameter becomes params string[] paths. Every existing call still compiles unchanged with a single argument, because a single string binds to the params array. Inside, I pass [.. paths] rather than the array itself. The spread keeps the target type of the argument whatever the collection expression [path] converts to today, whether that is an array, a list or an interface. So I do not have to assume anything about OfferAsync's exact parameter type. The header comment says "Offer sends an offer and waits", and I extend it to mention that an offer can hold one or more paths so it stays true.

The loop in the first test walks offer.Items by index, skips directories, opens each file through b.OpenFile(offer.Id, i) and compares it with File.ReadAllBytes of the file under the folder's parent. The new tests need exactly this check with a different root, so I move the loop into a private static helper that takes the receiving endpoint, the offer and the root folder. The first test then calls it with Path.GetDirectoryName(folder)!. That is the same expression it uses now, so its assertions are unchanged: same files, same order, same byte comparison. The helper also keeps using the index into offer.Items as the OpenFile index, as the loop does now, and that matters more once several roots share one list.

The first new test offers only Path.Combine(folder, "sub", "notiz.txt"). Following the parent-relative rule, the single item should probably be "notiz.txt", a file rather than a directory. Its Size should be the file's length on disk, which new FileInfo(file).Length gives. Reading it back against the directory that contains the file, Path.GetDirectoryName(file)!, checks the bytes. I also check that the acks the reader sent back on toA add up to that size. This mirrors the first test's window check, where the sum of "ack" Bytes equals the sum of all item sizes. That check only passes if the reader acknowledged everything it consumed, even for a file far smaller than the 4 MiB window.

The second new test offers gross.bin, sub and leer, all taken from inside the sample folder, in one call. All three share the sample folder as parent, so the expected names are "gross.bin", "leer", "sub" and "sub/notiz.txt", and "Daten/" appears nowhere. I compare after an ordinal sort, as the first test does, so the assertion does not depend on the order in which the endpoint walks its roots or lists a directory.

The two shapes give different results. The single-file offer should produce one item, "notiz.txt". The three-path offer should produce four items, because sub brings its notiz.txt along while leer stays a bare directory entry with nothing under it. The existing folder offer yields five items rooted at "Daten". These are three distinct expectations for the same relative-path rule.

The three-path test also has to read back correctly across the combined list. The helper opens gross.bin and sub/notiz.txt by their indices in the merged Items list and compares them against files under the sample folder itself, which is the root those names are relative to. gross.bin is the 5 MiB file, so this case also goes past the 4 MiB window. The ack sum must then equal the sum of item sizes, just as in the folder test, where directory items already contribute to that sum without breaking it. So whatever size the endpoint reports for "sub" and "leer" is handled the same way here.

I considered adding a second helper just for the multi-path call and leaving Offer alone. That would duplicate the subscribe-then-await logic, including the comment about OfferAsync reporting success before the event is awaited. Widening the one helper keeps that ordering in a single place.

I also considered checking sizes of directory items or a fixed item order. The lines here say nothing about either, so pinning them would test an assumption rather than behaviour. I only assert what the existing test already relies on: paths under an ordinal sort, byte equality per file, and the ack total.

I give each new test its own Wire.Endpoints() pair, as every other endpoint test does, so the ack totals on toA only count reads from that test's single offer. Only toA is named from the tuple, since neither new test inspects the messages going to b. I place the new tests directly after the folder test, and the read-back helper next to ReadAll, where the file already keeps its small stream helpers.

Nothing outside this file changes. The helpers are private, Wire and the endpoint are used only in ways the file already uses them, and the one addition from the standard library is FileInfo from System.IO. That namespace is already relied on through File, Path and IOException, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises pairs of FileTransferEndpoint from Wire.Endpoints, which also returns the wire into
- * each endpoint so tests can inspect the messages exchanged. Offer sends an offer and waits for
- * the receiver's OfferReceived, after which files are pulled through OpenFile streams. Tests that
+ * each endpoint so tests can inspect the messages exchanged. Offer sends an offer of one or more
+ * paths and waits for the receiver's OfferReceived, after which files are pulled through OpenFile
+ * streams. Tests that
  * inject protocol messages serialise FileMessage with FileTransferProtocol.Json and feed it to
  * OnText. The last tests call the offer validator directly.
  */
@@ -14,12 +15,12 @@
 
 public class FileTransferTests
 {
-    private static async Task<RemoteOffer> Offer(FileTransferEndpoint from, FileTransferEndpoint to, string path)
+    private static async Task<RemoteOffer> Offer(FileTransferEndpoint from, FileTransferEndpoint to, params string[] paths)
     {
         var received = new TaskCompletionSource<RemoteOffer>();
         to.OfferReceived += offer => received.TrySetResult(offer);
         // OfferAsync must report success before the receiver's event is awaited.
-        Assert.True(await from.OfferAsync([path]));
+        Assert.True(await from.OfferAsync([.. paths]));
         return await received.Task;
     }
 
@@ -28,6 +29,19 @@
         using var copy = new MemoryStream();
         stream.CopyTo(copy);
         return copy.ToArray();
+    }
+
+    // Every file item of the offer is pulled through OpenFile and must equal the file found under
+    // root, the folder its offered path is relative to; directory items are skipped.
+    private static void AssertFilesReadBack(FileTransferEndpoint receiver, RemoteOffer offer, string root)
+    {
+        for (int i = 0; i < offer.Items.Count; i++)
+        {
+            var item = offer.Items[i];
+            if (item.IsDirectory) continue;
+            using var stream = receiver.OpenFile(offer.Id, i);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(root, item.Path)), ReadAll(stream));
+        }
     }
 
     [Fact]
@@ -43,14 +57,45 @@
         // check independent of listing order.
         Assert.Equal(["Daten", "Daten/gross.bin", "Daten/leer", "Daten/sub", "Daten/sub/notiz.txt"],
             offer.Items.Select(i => i.Path).OrderBy(p => p, StringComparer.Ordinal));
-        for (int i = 0; i < offer.Items.Count; i++)
-        {
-            var item = offer.Items[i];
-            if (item.IsDirectory) continue;
-            using var stream = b.OpenFile(offer.Id, i);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(folder)!, item.Path)), ReadAll(stream));
-        }
+        AssertFilesReadBack(b, offer, Path.GetDirectoryName(folder)!);
         // The 5 MiB file could only pass the 4 MiB window because the reader acknowledged it.
+        Assert.Equal(offer.Items.Sum(i => i.Size), toA.Messages("ack").Sum(m => m.Bytes));
+        Assert.Empty(toA.Messages("cancel"));
+    }
+
+    [Fact]
+    public async Task OfferedSingleFileIsListedUnderItsOwnName()
+    {
+        string folder = Wire.SampleFolder();
+        var (a, b, toA, _) = Wire.Endpoints();
+        string file = Path.Combine(folder, "sub", "notiz.txt");
+
+        var offer = await Offer(a, b, file);
+
+        // A lone file is relative to its own parent, so only its name is offered.
+        var item = Assert.Single(offer.Items);
+        Assert.Equal("notiz.txt", item.Path);
+        Assert.False(item.IsDirectory);
+        Assert.Equal(new FileInfo(file).Length, item.Size);
+        AssertFilesReadBack(b, offer, Path.GetDirectoryName(file)!);
+        // Even a file far below the window is acknowledged in full.
+        Assert.Equal(item.Size, toA.Messages("ack").Sum(m => m.Bytes));
+    }
+
+    [Fact]
+    public async Task SeveralPathsAreOfferedTogether()
+    {
+        string folder = Wire.SampleFolder();
+        var (a, b, toA, _) = Wire.Endpoints();
+
+        var offer = await Offer(a, b,
+            Path.Combine(folder, "gross.bin"), Path.Combine(folder, "sub"), Path.Combine(folder, "leer"));
+
+        // All three share the sample folder as parent, so no item carries its name; sub brings its
+        // file along and leer stays a bare directory item.
+        Assert.Equal(["gross.bin", "leer", "sub", "sub/notiz.txt"],
+            offer.Items.Select(i => i.Path).OrderBy(p => p, StringComparer.Ordinal));
+        AssertFilesReadBack(b, offer, folder);
         Assert.Equal(offer.Items.Sum(i => i.Size), toA.Messages("ack").Sum(m => m.Bytes));
         Assert.Empty(toA.Messages("cancel"));
     }
